The character sheet decides whether to list active status effects by looking at unrelated things. An agent with no traits and no equipped special ability gets only the four stat lines, even while effects are active, so the player cannot read what is affecting them. The opposite also happens: the starting traits heading can stand with nothing beneath it. Each section should appear exactly when it has something to list, with starting traits still left out while possessing or transforming. The sheet should also reach the screen as one finished text on each refresh. Wording, colours and section order should stay as they are.

UpdateStats produces the sheet in a fixed order: the stats, then status effects, the special ability, traits gained in play, and starting traits. It puts the stats into charText.text and then keeps extending that same property, section by section, until it falls off the end or returns early. The order is sensible and the wording is consistent. What goes wrong is the set of rules deciding which sections a player gets to see.

The clearest fault is the early return straight after the stats. When TraitList.Count is 0 and agent.inventory.equippedSpecialAbility is null, the method stops, and the status effects block that follows never runs. The comment above the check admits as much. Nothing about an effect depends on owning a trait or an ability, so this condition answers the wrong question for that section.

Take an agent with enduranceStatMod at 1, the other three mods at 0, one active status effect, no traits and no ability. At present the sheet shows the stats heading, endurance as 2/4, the other three as 1/4, and then ends. With the new code the same four stat lines are followed by a blank line, the status effects heading, and the effect's name and description. That is the information the player most likely opens the sheet for.

The second fault sits at the other end of the method. The starting traits heading is written unconditionally once the possessing and transforming check is passed, and only afterwards does the loop decide whether any trait qualifies. An agent with two traits, both with addedInGame true and neither mirrored by a status effect, gets both under the extra traits heading and then a starting traits heading with nothing below it. An agent with an ability and no traits at all gets the same empty heading.

These two faults are linked, which is why I want to settle them together. If I only drop the early return, an agent with no traits and no ability falls through to the bottom and picks up the empty starting traits heading, so one oddity is traded for another. The rule that removes both is simple: a section is written when it has at least one entry, and no section looks at another section's contents.

A narrower repair would be to add StatusEffectList.Count to the early return condition. That shows the effects, but it leaves the empty heading in place and keeps a check that has to be revisited whenever a section is added. Removing the check altogether is better, because the status effects and ability blocks already have their own conditions and an empty TraitList naturally yields no trait sections.

The extra traits section already avoids an empty heading, but it does so by walking TraitList once to set flag and then walking it again with flag2 repeating the same two tests. The starting traits loop repeats them a third time with flag3, and even sets flag to true where nothing reads it afterwards. Copying the scan for starting traits would make a fourth version of one filter, so I would rather have a single method that handles both kinds of trait.

That method, AppendTraits, takes the heading's name and the addedInGame value it should accept. It skips a trait whose addedInGame differs or whose name hasStatusEffect recognises, and writes the heading just before the first trait that survives. One pass is then enough, and the heading cannot appear without an entry. Called with true it selects exactly what the extra traits loop selects today, and called with false exactly what the starting traits loop selects.

The other awkwardness is how the text reaches the screen. Every heading and entry reads charText.text and assigns a longer string back. For an agent with one status effect, an ability, two extra traits and three starting traits, that is twelve assignments in a single refresh: one for the stats, two for the effect, two for the ability, three for the extra traits and four for the starting ones. The refresh repeats every 30th frame, so the label keeps being cut back to the stats and regrown.

I therefore collect everything in a local StringBuilder and assign charText.text once, at the end. As I understand the UI Text component, it ignores an assignment equal to its current value, so an unchanged sheet should then stop asking for a new layout, whereas cutting it back to the stats first defeats that check. A fresh builder per call is fine at this rate, and a local one leaves no state between refreshes.

Writing only at the end changes what an early exit means, and this is the trap to watch. Today the possessing and transforming check can simply return, because everything before it is already on the label. If that return stayed, a possessing agent's sheet would never be written at all. So the check turns into a condition around the starting traits only, and control always reaches the final assignment. The gameEventsStarted guard keeps its return, since there the previous text is meant to stay.

The format has to survive the move intact. All headings share one shape except that the stats heading has no blank line before it, so AppendHeading adds the line break only when the builder already holds text. AppendEntry writes the cyan name and the white description, and takes the name category because abilities look theirs up under Item while effects and traits use StatusEffect. The stat lines keep their own expressions, with the plus one and the /4 suffix, because folding four short lines into a helper gains little.

For callers the surface does not move. MainGUI calls UpdateStats with no arguments, and that signature stays public and unchanged, as does the statsScreen field it reaches through. The new methods are private. The List enumerator is the only thing in the rewritten lines that needs the generic collections import, so System.Text takes its place. I expect no clash with the UI Text type, because importing a namespace brings in its types and not its name.

Tests should pin down the boundaries between sections. An agent with an effect but no traits or ability must list the effect and show no trait heading. An agent whose traits were all gained in play must show no starting traits heading, and the same goes for one whose starting traits are all mirrored by effects. A possessing agent must still get its stats, effects, ability and extra traits. Finally, an agent with entries in every section should produce exactly the text it produces today, blank lines included.

@@ -1,13 +1,14 @@
 /*
  * Builds and scrolls a rich-text character panel for one agent. It shows stat levels, status
- * effects, the equipped special ability, traits gained in play and starting traits. RealStart has
+ * effects, the equipped special ability, traits gained in play and starting traits, and leaves
+ * out any of these sections that has nothing to list. RealStart has
  * to run first, since it finds the child UI objects, takes the agent from the parent MainGUI, and
  * creates a StatsScreen as a child. After that, Update rebuilds the text every 30th frame.
  * OnScroll passes mouse-wheel input to DoScroll, which moves the text's RectTransform directly and
  * clamps it between a fixed minimum and a maximum worked out from the text height.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -99,6 +100,11 @@
 		ScrollSpeed = 100f;
 	}
 
+	/// <summary>
+	/// Rebuilds the whole sheet: stats first, then status effects, special ability, extra traits
+	/// and starting traits. Each section after the stats stands on its own and is written only
+	/// when it has at least one entry.
+	/// </summary>
 	public void UpdateStats()
 	{
 		// Until game events have started nothing is written and the previous text stays.
@@ -106,97 +112,81 @@
 		{
 			return;
 		}
-		// Assigns rather than appends, so each call rebuilds the whole text; a stat mod of 0 shows
-		// as "1/4", and a mod of 3 shows as "4/4".
-		charText.text = "<color=yellow>- " + gc.nameDB.GetName("Stats", "Interface") + " - </color>\n" + gc.nameDB.GetName("Endurance", "Interface") + ": " + (agent.enduranceStatMod + 1) + "/4\n" + gc.nameDB.GetName("Strength", "Interface") + ": " + (agent.strengthStatMod + 1) + "/4\n" + gc.nameDB.GetName("Accuracy", "Interface") + ": " + (agent.accuracyStatMod + 1) + "/4\n" + gc.nameDB.GetName("Speed", "Interface") + ": " + (agent.speedStatMod + 1) + "/4\n";
-		// With no traits and no equipped ability, output stops after the stats, so status effects
-		// are not listed in that case either.
-		if (statusEffects.TraitList.Count == 0 && agent.inventory.equippedSpecialAbility == null)
-		{
-			return;
-		}
+		// Starts empty, so each call rebuilds the whole text; a stat mod of 0 shows as "1/4", and
+		// a mod of 3 shows as "4/4".
+		StringBuilder sheet = new StringBuilder();
+		AppendHeading(sheet, "Stats");
+		sheet.Append(gc.nameDB.GetName("Endurance", "Interface") + ": " + (agent.enduranceStatMod + 1) + "/4\n");
+		sheet.Append(gc.nameDB.GetName("Strength", "Interface") + ": " + (agent.strengthStatMod + 1) + "/4\n");
+		sheet.Append(gc.nameDB.GetName("Accuracy", "Interface") + ": " + (agent.accuracyStatMod + 1) + "/4\n");
+		sheet.Append(gc.nameDB.GetName("Speed", "Interface") + ": " + (agent.speedStatMod + 1) + "/4\n");
 		if (statusEffects.StatusEffectList.Count != 0)
 		{
-			Text text = charText;
-			text.text = text.text + "\n<color=yellow>- " + gc.nameDB.GetName("StatusEffects", "Interface") + " - </color>\n";
+			AppendHeading(sheet, "StatusEffects");
 			foreach (StatusEffect statusEffect in statusEffects.StatusEffectList)
 			{
-				Text text2 = charText;
-				text2.text = text2.text + "<color=cyan>" + gc.nameDB.GetName(statusEffect.statusEffectName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(statusEffect.statusEffectName, "Description") + "</color>\n";
+				AppendEntry(sheet, statusEffect.statusEffectName, "StatusEffect");
 			}
 		}
 		if (agent.inventory.equippedSpecialAbility != null)
 		{
-			Text text3 = charText;
-			text3.text = text3.text + "\n<color=yellow>- " + gc.nameDB.GetName("SpecialAbility", "Interface") + " - </color>\n";
-			Text text4 = charText;
-			text4.text = text4.text + "<color=cyan>" + gc.nameDB.GetName(agent.inventory.equippedSpecialAbility.invItemName, "Item") + "</color>\n<color=white>" + gc.nameDB.GetName(agent.inventory.equippedSpecialAbility.invItemName, "Description") + "</color>\n";
-		}
-		// Set when at least one trait was added during play and is not also an active status
-		// effect; only then is the "extra traits" heading written.
-		bool flag = false;
-		using (List<Trait>.Enumerator enumerator2 = statusEffects.TraitList.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
+			AppendHeading(sheet, "SpecialAbility");
+			AppendEntry(sheet, agent.inventory.equippedSpecialAbility.invItemName, "Item");
+		}
+		AppendTraits(sheet, "ExtraTraits", true);
+		// While possessing or transforming, the starting-traits section is left out.
+		if (!agent.possessing && !agent.transforming)
+		{
+			AppendTraits(sheet, "StartingTraits", false);
+		}
+		// The only write to the label, so it never holds a half-built sheet. Every path past the
+		// gameEventsStarted check has to reach this line.
+		charText.text = sheet.ToString();
+	}
+
+	/// <summary>
+	/// Writes a yellow section heading. Every heading but the first on the sheet gets a blank line
+	/// before it.
+	/// </summary>
+	private void AppendHeading(StringBuilder sheet, string headingName)
+	{
+		if (sheet.Length > 0)
+		{
+			sheet.Append("\n");
+		}
+		sheet.Append("<color=yellow>- " + gc.nameDB.GetName(headingName, "Interface") + " - </color>\n");
+	}
+
+	/// <summary>
+	/// Writes one entry: its name in cyan, looked up under nameType, then its description in white
+	/// on the next line.
+	/// </summary>
+	private void AppendEntry(StringBuilder sheet, string entryName, string nameType)
+	{
+		sheet.Append("<color=cyan>" + gc.nameDB.GetName(entryName, nameType) + "</color>\n");
+		sheet.Append("<color=white>" + gc.nameDB.GetName(entryName, "Description") + "</color>\n");
+	}
+
+	/// <summary>
+	/// Writes the traits gained in play (addedInGame true) or the starting traits (false) under
+	/// the given heading. Writes nothing, not even the heading, when no trait qualifies.
+	/// </summary>
+	private void AppendTraits(StringBuilder sheet, string headingName, bool addedInGame)
+	{
+		bool headingWritten = false;
+		foreach (Trait trait in statusEffects.TraitList)
+		{
+			// Traits mirrored by a status effect are already listed in the status effects section.
+			if (trait.addedInGame != addedInGame || statusEffects.hasStatusEffect(trait.traitName))
 			{
-				Trait current2 = enumerator2.Current;
-				if (current2.addedInGame && !statusEffects.hasStatusEffect(current2.traitName))
-				{
-					flag = true;
-					break;
-				}
+				continue;
 			}
-		}
-		if (flag)
-		{
-			Text text5 = charText;
-			text5.text = text5.text + "\n<color=yellow>- " + gc.nameDB.GetName("ExtraTraits", "Interface") + " - </color>\n";
-			foreach (Trait trait in statusEffects.TraitList)
+			if (!headingWritten)
 			{
-				bool flag2 = false;
-				// Skip starting traits and traits mirrored by a status effect, since those appear
-				// elsewhere.
-				if (!trait.addedInGame)
-				{
-					flag2 = true;
-				}
-				if (statusEffects.hasStatusEffect(trait.traitName))
-				{
-					flag2 = true;
-				}
-				if (!flag2)
-				{
-					Text text6 = charText;
-					text6.text = text6.text + "<color=cyan>" + gc.nameDB.GetName(trait.traitName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(trait.traitName, "Description") + "</color>\n";
-				}
+				AppendHeading(sheet, headingName);
+				headingWritten = true;
 			}
-		}
-		// While possessing or transforming, the starting-traits section is left out.
-		if (agent.possessing || agent.transforming)
-		{
-			return;
-		}
-		Text text7 = charText;
-		text7.text = text7.text + "\n<color=yellow>- " + gc.nameDB.GetName("StartingTraits", "Interface") + " - </color>\n";
-		foreach (Trait trait2 in statusEffects.TraitList)
-		{
-			bool flag3 = false;
-			// Traits added in play were listed above, so only starting traits that are not also
-			// status effects are printed here.
-			if (trait2.addedInGame)
-			{
-				flag3 = true;
-				flag = true;
-			}
-			if (statusEffects.hasStatusEffect(trait2.traitName))
-			{
-				flag3 = true;
-			}
-			if (!flag3)
-			{
-				Text text8 = charText;
-				text8.text = text8.text + "<color=cyan>" + gc.nameDB.GetName(trait2.traitName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(trait2.traitName, "Description") + "</color>\n";
-			}
+			AppendEntry(sheet, trait.traitName, "StatusEffect");
 		}
 	}
 
